In the formula entry assistant, the keyboard shortcuts cover help and formula checking, but none moves between the formula editor and the rest of the window. Anyone working from the keyboard has to tab through the controls or use the mouse. Plain F6 should jump to the editor and, pressed again there, return to the control it was pressed from. This should also work in consultation mode.

The key handler ends with the F9 branch, which checks the formula when the module is not in consultation. After that branch the method simply closes, so any other key that gets this far is left unhandled. The comment at the top of the file describes the same scope: shortcuts for the help dialog and for formula checking. Writing a formula probably means going back and forth between the editor and the other controls of the window, and the handler offers nothing for that.

I want one key that works both ways, and F6 is the usual Windows key for moving between panes. A key that only focuses the editor would be simpler, but it solves half of the problem: the user would still have to tab back to where they were. So when the focus is outside xExpressionMetier, I remember the focused element and then focus the editor. When it is already inside, I give the focus back to the remembered element. I test IsKeyboardFocusWithin rather than IsFocused, because the editor is probably a composite control whose inner part holds the keyboard focus.

Take F6 pressed on a button in the window. Today the key fails the F9 test and nothing happens. With the new branch the button is remembered and the editor takes the focus, and a second F6 puts the focus back on the button. Now take F6 pressed in the editor before any such jump: nothing has been remembered, so the focus stays where it is, and the key is merely marked as handled. F9 behaves as before, since its condition and body do not change.

A few cases shape the condition. Holding the key down would make the focus flicker between the two places, so repeated key events are ignored. Only bare F6 counts, which leaves Ctrl+F6 and similar combinations free. Unlike F9, the branch does not look at EstEnConsultation, because moving the focus alters nothing in the formula. If the remembered control has since been hidden or disabled, WPF declines to focus it and the user stays in the editor, which is an acceptable result. The remembered element is the one where F6 was last pressed outside the editor; reaching the editor with the mouse does not update it, and I prefer that to tracking every focus change in the window.

The header comment has to mention the new shortcut, otherwise its list is incomplete. Tests should pin down the round trip from a control to the editor and back, the first press inside the editor with nothing remembered, a repeated key event that leaves the focus alone, and the same round trip in consultation mode. It is also worth checking by hand that no control in the window already uses F6 for itself, since one that handles the key first would probably keep it from reaching this handler.

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the formula entry assistant window. It creates its AssistantSaisieFormuleModule,
  * gives it the editor's error display and forwards the opening parameter to Module.Initialiser. It
- * also registers a default 700 by 400 window layout and maps keyboard shortcuts to the help dialog
- * and to formula checking.
+ * also registers a default 700 by 400 window layout and maps keyboard shortcuts to the help dialog,
+ * to formula checking and to moving the focus between the editor and the rest of the window.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -109,6 +109,34 @@
                 Module.VerifierFormule(true);
                 e.Handled = true;
             }
+            // Repeated events are ignored so that holding F6 does not make the focus flicker.
+            else if (e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                BasculerFocusExpression(e.KeyboardDevice);
+                e.Handled = true;
+            }
+        }
+
+        // Element that had the focus when F6 last moved it to the editor, null before that.
+        private IInputElement _elementAvantExpression;
+
+        /// <summary>
+        /// Moves the focus to the formula editor or, when the editor already has it, back to the
+        /// element from which the editor was reached.
+        /// </summary>
+        private void BasculerFocusExpression(KeyboardDevice clavier)
+        {
+            if (!xExpressionMetier.IsKeyboardFocusWithin)
+            {
+                _elementAvantExpression = clavier.FocusedElement;
+                xExpressionMetier.Focus();
+            }
+            else if (_elementAvantExpression != null)
+            {
+                // An element that is now hidden or disabled refuses the focus, which then stays
+                // in the editor.
+                clavier.Focus(_elementAvantExpression);
+            }
         }
         #endregion
 
